The TweakBar node can only place and size its bar through a text file read. Nothing in a patch can show or hide one bar, move it, or resize it. The Enabled pin only skips this node's render call, and the draw call is library-wide, so another TweakBar node still draws this bar. The existing visible setter is never used. Patches also cannot read the bar's pixel position, size or iconified state; they only get a transform matrix. I want pins that show or hide this bar, move it, resize it, and report its pixel rectangle and iconified state. Bars must still be draggable by hand.

Today the node's bar-level controls are the Label, Color and Text Color pins. Evaluate applies them when they change, and UpdateDeviceData pushes them once after NewBar succeeds. The only way to change where a bar sits or how big it is goes through DoRead and ReadBarParam. Those handle "bar,position,x,y" and "bar,size,w,h" lines by allocating a two-int buffer, copying the values in and calling TwSetParam with TW_PARAM_INT32. To move a bar from a patch, a user would have to write a text file and bang Read.

Visibility has a gap of its own. SetVisible is fully written: it sends "true" or "false" as a C string to the "visible" parameter. But nothing in the node calls it. The only switch a user has is Enabled, and that gates Render and nothing else. TwDraw draws every bar the library knows about, and Render only decides which connected node issues it. So turning Enabled off on one node does not take that node's bar off screen while other TweakBar nodes are drawing. A per-bar Visible pin that drives SetVisible is the honest fix, and the method it needs already exists.

On the output side, GetBarTransform already reads "iconified", "size" and "position" every frame while connected. It throws the pixel values away after mapping them into a scale-and-translate matrix. A patch that wants to place something next to the bar, or save its layout, has to invert that matrix against the window size. Exposing the raw pixel rectangle and the iconified flag costs nothing extra, because the reads already happen.

For input, I am adding a Visible input as an IDiffSpread<bool> defaulting to on, like Enabled. Position and Size are Vector2D inputs in window pixels, each applied only when its own bang fires (Set Position, Set Size). I am choosing bangs over change detection on purpose. With a diff-driven Position pin, the bar would jump back whenever an unrelated upstream value changed, even after the user dragged it by hand. It would also force a default placement on every newly created bar, overriding the library's own layout and whatever a file read or a device-change replay restored. With bangs, the pins do nothing until asked. Separate bangs let a patch move a bar without resizing it. The defaults of (16,16) and (200,320) only matter when someone bangs without wiring a value.

On the output side there are three new pins: Bar Position and Bar Size as Vector2D in pixels, and Iconified as a bool. They get Orders 4, 5 and 6, after Transform Out and Tweakbar Object, so existing output ordering stays put. GetBarTransform writes Iconified on every call. It writes the two vectors only in the non-iconified branch, which is also the only place size and position are read today. So while the bar is iconified they keep their last values, just as Transform Out keeps its default matrix. I will say so in the pin comment rather than invent a value for a collapsed bar.

The unmanaged buffer dance is now needed in more places: two writes for layout, plus the existing position and size writes in ReadBarParam. Rather than copy the AllocHGlobal, Copy, TwGetParam or TwSetParam, FreeHGlobal block a fourth and fifth time, I am factoring it into two small helpers. GetIntParam reads a given count of INT32 values into a fresh int array. SetIntParam writes an int array. GetBarTransform then shrinks to three calls to GetIntParam. The comment about the two-int buffer being reused for the position read goes away, because each read now has its own short-lived buffer. The final FreeHGlobal at the end of the non-iconified branch goes too. The "iconified" read keeps its meaning: previously it read one INT32 via ReadInt32, and now it takes element 0 of a one-element array read the same way. SetColor stays as it is; it mixes a three-int write with a separate alpha write, and changing it is outside this work.

ReadBarParam's position and size cases keep their guards (s.Length == 4) and their parsing with int.Parse. They just hand the two values to SetIntParam. I am deliberately not routing file values through the new SetSize. That method clamps each component to at least 1, and file reads should behave exactly as they do now. The stored text format is untouched. No new "bar" keys are read, so data written by WriterNode and replayed after a device switch parses the same way.

SetPosition rounds each Vector2D component with Math.Round and writes "position". SetSize does the same for "size", but raises any component below 1 to 1, so a zero or negative input from an unconnected or miswired pin cannot collapse the bar to nothing. Math is in System, which is already imported, and Vector2D comes from VVVV.Utils.VMath, which is also already imported, so no new using lines are needed.

In Evaluate, the new calls sit inside the existing if (isCreated) block after the text color handling. Visible changes call SetVisible. The two bangs call SetPosition and SetSize. The comment there says changes and bangs before the bar exists are ignored and that UpdateDeviceData applies label and colors itself. That becomes incomplete, so I am rewording it: visibility is also applied at creation, but position and size bangs that arrive early are simply lost. In UpdateDeviceData, SetVisible(FInVisible[0]) joins the label and color pushes right after SetTextColor, and the method summary is reworded the same way. Because this happens before the isDeviceChanged replay, a device switch recreates the bar, restores visibility from the pin, and then replays the stored layout from myData. The header comment gets a matching touch.

Here is an example in an 800x600 window. Size is (200,320), Position is (16,16), and both bangs fire in one frame. Today nothing happens at all. With the new pins, the bar is resized to 200 by 320 and moved to (16,16). Because the bar is connected, GetBarTransform runs later in the same Evaluate. It reports Bar Size (200,320), Bar Position (16,16) and Iconified false. The matrix scales by 0.5 and about 1.0667. The centre is at x = −1 + 16/400 + 0.25 = −0.71 and y = 1 − 16/300 − 0.5333 ≈ 0.4133. That is the same matrix the old code would produce for a bar the user had dragged to that spot. A Size of (0,−5) with a bang is written as (1,1).

For the visibility case, take two TweakBar nodes where one has Visible switched off. That node's bar gets "visible" set to "false" and disappears, whichever node issues TwDraw. Switching Visible back on restores it. Enabled keeps its current meaning; its summary, which says it gates Render only, is still accurate.

Tests should pin down several things. SetSize clamps non-positive components to 1 while ReadBarParam still passes file sizes through unchanged. Set Position and Set Size do nothing unless their bang is high. Changes to Visible before the bar exists are applied once at creation. The three outputs track position and size while the bar is not iconified and keep their last values while it is. Existing test helpers that create the node keep compiling, because no existing member or pin name changes. The new pin fields are protected or private, like the rest.

@@ -2,8 +2,10 @@
  * A vvvv DirectX 9 layer node that owns one AntTweakBar bar through a TweakBarObject and exposes
  * it as an output. The bar is not made in the constructor: CreateDeviceData initialises the
  * library and a shared StateBlock, then UpdateDeviceData creates the bar, and only after that does
- * Evaluate apply label and color changes, add or remove variables from the bang pins, or read a
- * text file. Several nodes share static state on AntTweakBar: the created and connected bar
+ * Evaluate apply label, color and visibility changes, move or resize the bar, add or remove
+ * variables from the bang pins, or read a text file. It also reports the bar's pixel position,
+ * size and iconified state. Several nodes share static state on AntTweakBar: the created and
+ * connected bar
  * counts, RenderCounter, GStateBlock and the initialized flag. Each node keeps its own flags so
  * that every increment it makes is undone once by clean or DestroyDeviceData. When the device
  * changes, the bar is serialised with WriterNode, torn down, and replayed into the new bar through
@@ -49,6 +51,32 @@
 		protected IDiffSpread<TextColorEnum> FInTextColor;
 		
 		/// <summary>
+		/// Shows or hides only this node's bar. Unlike Enabled, which only skips this node's
+		/// Render, it also hides the bar when another TweakBar node issues the library-wide draw.
+		/// </summary>
+		[Input("Visible", IsSingle = true, DefaultValue = 1)]
+		protected IDiffSpread<bool> FInVisible;
+		
+		/// <summary>
+		/// Top-left corner in window pixels. It is applied only when Set Position is banged, so the
+		/// bar can still be dragged by hand.
+		/// </summary>
+		[Input("Position", IsSingle = true, DefaultValues = new double[] { 16, 16 })]
+		protected ISpread<Vector2D> FInPosition;
+		
+		[Input("Set Position", IsSingle = true, IsBang = true)]
+		private ISpread<bool> FInSetPosition;
+		
+		/// <summary>
+		/// Width and height in pixels, applied only when Set Size is banged.
+		/// </summary>
+		[Input("Size", IsSingle = true, DefaultValues = new double[] { 200, 320 })]
+		protected ISpread<Vector2D> FInSize;
+		
+		[Input("Set Size", IsSingle = true, IsBang = true)]
+		private ISpread<bool> FInSetSize;
+		
+		/// <summary>
 		/// Add Type, Add Name and Add Parameters are read together by slice index, and the loop
 		/// count comes from Add Type.
 		/// </summary>
@@ -101,6 +129,19 @@
 		/// </summary>
 		[Output("Tweakbar Object", IsSingle = true, Order = 3)]
 		private ISpread<TweakBarObject> FOutTweakBarObject;
+		
+		/// <summary>
+		/// The bar rectangle in window pixels, read together with Transform Out. Both keep their
+		/// last values while the bar is iconified.
+		/// </summary>
+		[Output("Bar Position", IsSingle = true, Order = 4)]
+		protected ISpread<Vector2D> FOutPosition;
+		
+		[Output("Bar Size", IsSingle = true, Order = 5)]
+		protected ISpread<Vector2D> FOutSize;
+		
+		[Output("Iconified", IsSingle = true, Order = 6)]
+		protected ISpread<bool> FOutIconified;
 		
 		/// <summary>
 		/// This pin and the other name pins are rebuilt together by UpdateAllNameList, one pin per
@@ -265,7 +306,8 @@
 				FOutTweakBarObject[0] = tweakBarObject;
 			
 			// Changes and bangs that arrive before the bar exists are ignored. UpdateDeviceData
-			// applies the current label and colors itself when it creates the bar.
+			// applies the current label, colors and visibility itself when it creates the bar, but
+			// Set Position and Set Size bangs are not replayed.
 			if (isCreated)
 			{
 				if (FInLabel.IsChanged)
@@ -274,6 +316,12 @@
 					SetColor(FInColor[0]);
 				if (FInTextColor.IsChanged)
 					SetTextColor(FInTextColor[0]);
+				if (FInVisible.IsChanged)
+					SetVisible(FInVisible[0]);
+				if (FInSetPosition[0])
+					SetPosition(FInPosition[0]);
+				if (FInSetSize[0])
+					SetSize(FInSize[0]);
 				if (FInAdd[0])
 				{
 					// Each slice adds one variable. Example: types {Double, Toggle} with names {a,
@@ -431,6 +479,76 @@
 		}
 		#endregion Method SetVisible
 		
+		#region Method SetPosition
+		/// <summary>
+		/// Moves the bar's top-left corner to the given window pixel, rounding each component.
+		/// </summary>
+		void SetPosition(Vector2D position)
+		{
+			SetIntParam("position", new int[] {
+				(int)Math.Round(position.x),
+				(int)Math.Round(position.y)
+			});
+		}
+		#endregion Method SetPosition
+		
+		#region Method SetSize
+		/// <summary>
+		/// Resizes the bar in pixels. Each component is rounded, and a value below 1 is raised to
+		/// 1, so a zero or negative input cannot collapse the bar.
+		/// </summary>
+		void SetSize(Vector2D size)
+		{
+			SetIntParam("size", new int[] {
+				Math.Max(1, (int)Math.Round(size.x)),
+				Math.Max(1, (int)Math.Round(size.y))
+			});
+		}
+		#endregion Method SetSize
+		
+		#region Method GetIntParam
+		/// <summary>
+		/// Reads count INT32 values of a bar parameter through a temporary unmanaged buffer, which
+		/// is freed before returning.
+		/// </summary>
+		int[] GetIntParam(string name, int count)
+		{
+			int[] values = new int[count];
+			IntPtr ptr = Marshal.AllocHGlobal(sizeof(int) * count);
+			AntTweakBar.TwGetParam(
+				tweakBarObject.Bar,
+				null,
+				name,
+				AntTweakBar.TwParamValueType.TW_PARAM_INT32,
+				count,
+				ptr
+			);
+			Marshal.Copy(ptr, values, 0, count);
+			Marshal.FreeHGlobal(ptr);
+			return values;
+		}
+		#endregion Method GetIntParam
+		
+		#region Method SetIntParam
+		/// <summary>
+		/// Writes all values as INT32 to a bar parameter through a temporary unmanaged buffer.
+		/// </summary>
+		void SetIntParam(string name, int[] values)
+		{
+			IntPtr ptr = Marshal.AllocHGlobal(sizeof(int) * values.Length);
+			Marshal.Copy(values, 0, ptr, values.Length);
+			AntTweakBar.TwSetParam(
+				tweakBarObject.Bar,
+				null,
+				name,
+				AntTweakBar.TwParamValueType.TW_PARAM_INT32,
+				values.Length,
+				ptr
+			);
+			Marshal.FreeHGlobal(ptr);
+		}
+		#endregion Method SetIntParam
+		
 		#region Method AddVariable
 		/// <summary>
 		/// Pulls key=value tokens out of the free-form parameter string with case-insensitive
@@ -719,38 +837,17 @@
 		/// </summary>
 		void GetBarTransform()
 		{
-			IntPtr ptr;
 			Matrix4x4 m = new Matrix4x4();
 			
 			// minimized
-			int minimized = 0;
-			ptr = Marshal.AllocHGlobal(Marshal.SizeOf(minimized));
-			AntTweakBar.TwGetParam(
-				tweakBarObject.Bar,
-				null,
-				"iconified",
-				AntTweakBar.TwParamValueType.TW_PARAM_INT32,
-				1,
-				ptr
-			);
-			minimized = Marshal.ReadInt32(ptr);
-			Marshal.FreeHGlobal(ptr);
+			int minimized = GetIntParam("iconified", 1)[0];
+			FOutIconified[0] = minimized != 0;
 			
 			if (minimized == 0)
 			{
 				// size
-				int[] sz = {0, 0};
-				// This two-int buffer is reused for the position read and freed after both reads.
-				ptr = Marshal.AllocHGlobal(Marshal.SizeOf(sz[0]) * 2);
-				AntTweakBar.TwGetParam(
-					tweakBarObject.Bar,
-					null,
-					"size",
-					AntTweakBar.TwParamValueType.TW_PARAM_INT32,
-					2,
-					ptr
-				);
-				Marshal.Copy(ptr, sz, 0, 2);
+				int[] sz = GetIntParam("size", 2);
+				FOutSize[0] = new Vector2D(sz[0], sz[1]);
 				double szx = (double)sz[0];
 				double szy = (double)sz[1];
 				// Size maps from pixels to 0..2, the full width or height of the -1..1 view space.
@@ -759,16 +856,8 @@
 				m = VMath.Scale(szx, szy, 0);
 				
 				// position
-				int[] pos = {0, 0};
-				AntTweakBar.TwGetParam(
-					tweakBarObject.Bar,
-					null,
-					"position",
-					AntTweakBar.TwParamValueType.TW_PARAM_INT32,
-					2,
-					ptr
-				);
-				Marshal.Copy(ptr, pos, 0, 2);
+				int[] pos = GetIntParam("position", 2);
+				FOutPosition[0] = new Vector2D(pos[0], pos[1]);
 				double posx = (double)pos[0];
 				double posy = (double)pos[1];
 				posx = VMath.Map(posx, 0, AntTweakBar.WindowSizeX, -1, 1, TMapMode.Float);
@@ -779,8 +868,6 @@
 				posx += szx * 0.5;
 				posy -= szy * 0.5;
 				m *= VMath.Translate(posx, posy, 0);
-				
-				Marshal.FreeHGlobal(ptr);
 			}
 			
 			FOutTransform[0] = m;
@@ -960,38 +1047,13 @@
 					break;
 				case "position":
 					// Position and size are written straight to the bar as two INT32 values each.
+					// Unlike SetSize, file values are passed through without clamping.
 					if (s.Length == 4)
-					{
-						int[] pos = {int.Parse(s[2]), int.Parse(s[3])};
-						IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(pos[0]) * 2);
-						Marshal.Copy(pos, 0, ptr, 2);
-						AntTweakBar.TwSetParam(
-							tweakBarObject.Bar,
-							null,
-							"position",
-							AntTweakBar.TwParamValueType.TW_PARAM_INT32,
-							2,
-							ptr
-						);
-						Marshal.FreeHGlobal(ptr);
-					}
+						SetIntParam("position", new int[] {int.Parse(s[2]), int.Parse(s[3])});
 					break;
 				case "size":
 					if (s.Length == 4)
-					{
-						int[] sz = {int.Parse(s[2]), int.Parse(s[3])};
-						IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(sz[0]) * 2);
-						Marshal.Copy(sz, 0, ptr, 2);
-						AntTweakBar.TwSetParam(
-							tweakBarObject.Bar,
-							null,
-							"size",
-							AntTweakBar.TwParamValueType.TW_PARAM_INT32,
-							2,
-							ptr
-						);
-						Marshal.FreeHGlobal(ptr);
-					}
+						SetIntParam("size", new int[] {int.Parse(s[2]), int.Parse(s[3])});
 					break;
 			}
 		}
@@ -1137,8 +1199,9 @@
 		}
 		
 		/// <summary>
-		/// Creates the native bar once the library is ready, then pushes the current label and
-		/// colors directly, because their IsChanged flags may not fire again.
+		/// Creates the native bar once the library is ready, then pushes the current label, colors
+		/// and visibility directly, because their IsChanged flags may not fire again. Position and
+		/// size are left to the library default or to the replayed data.
 		/// </summary>
 		protected override void UpdateDeviceData(DeviceData deviceData)
 		{
@@ -1159,6 +1222,7 @@
 					SetLabel(FInLabel[0]);
 					SetColor(FInColor[0]);
 					SetTextColor(FInTextColor[0]);
+					SetVisible(FInVisible[0]);
 					
 					GetBarTransform();
 				}
